When an archive holds several measurements, its file name mentions only one of them: the first averaged entry, or the first entry if none is averaged. A user who downloads five serials gets a file that looks like a single measurement, and two different selections that start with the same entry get the same name.

Let a caller ask for a name that covers all the entries the name is drawn from, including their test benches and base types. It must stay reasonably short for large selections. Callers who do not ask for this must keep getting exactly today's names.

ConstructFileName on the parameters class picks one entry and lets it speak for the whole archive. If any Serial contains both "<" and ">", the first such entry supplies TestBench, BaseType and Serial for the "with average" form. Otherwise, if the list is not empty, the first entry's own ConstructFileName supplies the name. With an empty list nothing is assigned, so FileName keeps its initial "Archive.rdt".

That is fine for one measurement and misleading for several. Take two entries, both on bench TB1 with base type B1, with serials S1 and S2. Today the result is "TB1 B1 S1.rdt", and S2 leaves no trace. An archive of S1 and S7 gets the same name, so two different downloads are indistinguishable in a folder. The same loss happens with averages: S1, <5> and <6> give "TB1 B1 with average<5>.rdt", although a second average is in the archive.

I don't want to change the name for everyone. The thematic model and the API stub both call ConstructFileName and then rely on FileName, and a test expects "TB1 B1 with average<5>.rdt" for a list of S1 and <5>. Others probably depend on the first-entry form too. So the wider name becomes a boolean property, NameAfterAllEntries, which is false unless a caller sets it. A property fits better than a parameter on ConstructFileName, because this class is already filled through settable properties before the method is called.

The existing rule really does two things at once: it decides which entries may name the archive, and then it takes the first of them. I keep the first half and make only the second half optional. Averages still win over plain entries, so a mixed list in the wider mode names all its averages and leaves the plain serials out. That keeps the meaning of the "with average" wording, which would become muddled if plain serials were listed after it.

Laziness matters here. The present Any and First calls stop at the first average, so a null Serial that comes after it is never read. Collecting all averages up front would start throwing for such a list even when the caller wants today's name. Using Take(1) on the lazy sequence in the default mode preserves that early stop. In the wider mode every Serial is read, so each one has to be non-null there, and the comment in the method says so. I don't relax that, because a null Serial already fails today whenever it is reached.

For the text itself, each of the three parts is built from the distinct values among the chosen entries, in the order they occur. Five serials on one bench should not repeat TB1 five times. When benches differ, both appear: S1 on TB1 and S2 on TB2, both B1, give "TB1_TB2 B1 S1_S2.rdt". Empty values are skipped, so they leave no stray separators. For a single entry, joining gives back the value itself, and a null or empty value gives an empty string, which is what interpolation produces now. The default mode therefore yields the same characters as before.

The separator needs some thought. A comma reads nicely, but the API stub puts FileName into a response header, and commas act as list separators in many headers, so I would rather avoid them. An underscore is harmless in headers and in file systems. A serial could contain an underscore itself, which makes the name slightly ambiguous to a reader, but nothing in this class parses the name back, so I accept that.

Length is the other limit. Hundreds of selected entries would make a name that file systems reject. I cap each part at three named values and count the rest: S1 to S5 on TB1 with B1 become "TB1 B1 S1_S2_S3 and 2 more.rdt". The count refers to distinct values, not entries, so the same serial on two benches counts once. Three is a judgement call and lives in one private constant. It bounds the number of values, not the length of each one, which seems enough for serials and bench names.

The two name patterns differ only in what follows the base type, so one static formatter on ArchiveFileInfo can serve both. The average form passes "with average" followed directly by the serials, which preserves the missing space before "<". The entry's public ConstructFileName goes through the same formatter and still returns "TB1 X 42.rdt" for a plain entry; for an average entry it still returns the plain pattern, since it never adds the average wording itself.

The test for "<" and ">" moves into a small IsAverage property on the entry, because it is currently written out twice and the new selection would need it again. I make it internal, along with the formatter. Entries may be serialized or mapped somewhere, which I would have to check, and a new public property could show up in that output without anyone wanting it. The header comment also has to change, since it describes the plain case as a call to the first entry's own method.

Tests should pin the default first: S1 and S2 still give "TB1 B1 S1.rdt", and an empty list keeps "Archive.rdt" in both modes. With the property set, they should cover two serials, exactly three serials without a suffix, five serials with "and 2 more", differing benches, duplicate serials, and the S1, <5>, <6> list giving "TB1 B1 with average<5>_<6>.rdt". A default-mode list with a null Serial after an average is also worth a case. Switching the thematic model over to the wider name is a separate decision for its callers.

@@ -3,8 +3,9 @@
  * file entries with their chunk offsets, a base directory, a fallback directory and the output
  * file name. ConstructFileName sets that name from the entries. The first entry whose Serial
  * contains both "<" and ">" gives "{TestBench} {BaseType} with average{Serial}.rdt". If there is
- * no such entry, the first entry's own ConstructFileName is used. With an empty list the default
- * "Archive.rdt" is kept.
+ * no such entry, the first entry gives "{TestBench} {BaseType} {Serial}.rdt". With an empty list
+ * the default "Archive.rdt" is kept. NameAfterAllEntries widens the name from the first matching
+ * entry to all matching entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class ArchiveDownloadParameters
     {
+        // Keeps the file name short: further distinct values are only counted.
+        private const int MaxNamedValues = 3;
+
         public List<InfoChunkEntry> InfoChunkEntries { get; set; }
 
         public List<ArchiveFileInfo> ArchiveFileInfos { get; set; }
@@ -21,22 +25,42 @@
         public string AlternativPath { get; set; }
         public string FileName { get; set; } = "Archive.rdt";
 
+        /// <summary>
+        /// When true, ConstructFileName covers all averages (or all entries, if there is no average)
+        /// instead of only the first one.
+        /// </summary>
+        public bool NameAfterAllEntries { get; set; }
+
         public void ConstructFileName()
         {
-            // Contains is called on every Serial, so each entry needs a non-null Serial here.
-            if (this.ArchiveFileInfos.Any(i => i.Serial.Contains("<") && i.Serial.Contains(">")))
+            // IsAverage reads the Serial, so each entry that is checked needs a non-null Serial here.
+            bool hasAverage = this.ArchiveFileInfos.Any(i => i.IsAverage);
+            IEnumerable<ArchiveFileInfo> candidates = hasAverage ? this.ArchiveFileInfos.Where(i => i.IsAverage) : this.ArchiveFileInfos;
+
+            // Take(1) stops at the first match; only NameAfterAllEntries reads the whole list.
+            var namingEntries = (this.NameAfterAllEntries ? candidates : candidates.Take(1)).ToList();
+
+            if (namingEntries.Count > 0)
             {
-                var aFileInfo = this.ArchiveFileInfos.Where(i => i.Serial.Contains("<") && i.Serial.Contains(">")).First();
+                string serials = JoinDistinct(namingEntries.Select(i => i.Serial));
 
                 // No space is inserted before the serial, e.g. TestBench "TB1", BaseType "X",
                 // Serial "<5>" gives "TB1 X with average<5>.rdt".
-                this.FileName = $"{aFileInfo.TestBench} {aFileInfo.BaseType} with average{aFileInfo.Serial}.rdt";
+                this.FileName = ArchiveFileInfo.FormatFileName(
+                    JoinDistinct(namingEntries.Select(i => i.TestBench)),
+                    JoinDistinct(namingEntries.Select(i => i.BaseType)),
+                    hasAverage ? $"with average{serials}" : serials);
             }
-            else if (this.ArchiveFileInfos.Count > 0)
-            {
-                this.FileName = this.ArchiveFileInfos.First().ConstructFileName();
-            }
+        }
 
+        // Five serials "S1" to "S5" give "S1_S2_S3 and 2 more"; a single value is returned as it is.
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            var distinct = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            string named = string.Join("_", distinct.Take(MaxNamedValues));
+            int rest = distinct.Count - MaxNamedValues;
+
+            return rest > 0 ? $"{named} and {rest} more" : named;
         }
     }
 
@@ -60,6 +84,12 @@
 
         public string Serial { get; set; }
 
+        // An averaged measurement carries its serial in angle brackets, e.g. "<5>".
+        internal bool IsAverage
+        {
+            get { return this.Serial.Contains("<") && this.Serial.Contains(">"); }
+        }
+
         public ArchiveFileInfo()
         {
         }
@@ -79,7 +109,12 @@
         public string ConstructFileName()
         {
             // Plain entries produce e.g. "TB1 X 42.rdt", space-separated.
-            return $"{this.TestBench} {this.BaseType} {this.Serial}.rdt";
+            return FormatFileName(this.TestBench, this.BaseType, this.Serial);
+        }
+
+        internal static string FormatFileName(string testBench, string baseType, string serialPart)
+        {
+            return $"{testBench} {baseType} {serialPart}.rdt";
         }
 
 
